When the game is searched for in Downloads and on the desktop, a server copy in Downloads is chosen ahead of a normal or newer copy on the desktop. Server copies should come last and the newest copy first across both places, judged by the folder's own name, so the right game starts.

The comment above the loop promises one order for the folders in Downloads and on the desktop: server versions last, otherwise the newest first. The code does not keep that promise. It sorts inside the loop, once per place, and appends each sorted group to `kandidaten`. Since the first candidate holding the exe wins, everything from Downloads beats everything from the desktop. There is a second flaw in the same sort: the "server" test looks at `d`, which is the full path. If the user's profile folder happens to contain that word, every folder counts as a server version and the distinction is lost.

Two inputs show it. Say Downloads holds only a matching folder with "server" in its name, and the desktop holds a matching one without it, both containing the exe. Today the list has the server folder first and that one is returned; with a single sort the desktop folder gets key 0, the server folder key 1, and the desktop folder is returned. Or take the path C:\Users\gameserver\Downloads with a server folder and a normal one. Today both get key 1 and only the write time decides; judged by the last path segment alone, the normal folder goes first.

So I gather the folders of both places first and sort them once after the loop. Merely putting the desktop ahead of Downloads would only turn the mistake round. The write time is read while gathering, because that call belongs under the same `try`: a failure there must not end the whole search. If one place fails, the other still contributes, and whatever was gathered before the failure remains usable.

The fixed install folders are already in `kandidaten` and still precede these finds. `OrderBy` is stable, so with equal rank and equal write time Downloads stays ahead of the desktop. The options page also calls `ExeFinden`, so it may now get a different path where several copies exist, which is intended. A test should pin down a server copy in Downloads against a normal one on the desktop, a newer desktop copy against an older download, and a parent path containing "server"; that probably needs a way to supply the profile folder.

@@ -59,6 +59,7 @@
         // Dazu die Ordner in Downloads und auf dem Schreibtisch, deren Name mit
         // "openOMSI" beginnt (z. B. mit Jahreszahl dahinter) - Server-Fassungen zuletzt,
         // sonst die jüngsten zuerst.
+        var gefunden = new List<(string Pfad, DateTime Zeit)>();
         foreach (var wo in new[]
             {
                 Path.Combine(profil, "Downloads"),
@@ -70,14 +71,18 @@
             try
             {
                 if (!Directory.Exists(wo)) continue;
-                // Folders whose name contains "server" sort last; within each group the newest
-                // write time comes first, so the most recent download wins.
-                kandidaten.AddRange(Directory.GetDirectories(wo, ordner + "*")
-                    .OrderBy(d => d.Contains("server", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
-                    .ThenByDescending(d => Directory.GetLastWriteTimeUtc(d)));
+                // The write time is read here, so that a failure stays within this try.
+                foreach (var d in Directory.GetDirectories(wo, ordner + "*"))
+                    gefunden.Add((d, Directory.GetLastWriteTimeUtc(d)));
             }
             catch { }
         }
+        // Sorted once over both places: folders whose own name contains "server" come last; within
+        // each group the newest write time comes first, wherever the folder lies.
+        kandidaten.AddRange(gefunden
+            .OrderBy(g => Path.GetFileName(g.Pfad).Contains("server", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+            .ThenByDescending(g => g.Zeit)
+            .Select(g => g.Pfad));
 
         // The first candidate holding the exe wins, so fixed install folders beat downloads and
         // desktop copies.
